The router starts a new navigation every time one of its methods is called, even when the previous one has not finished. A double tap on a menu button pushes the same page twice, and a double tap on "back" pops two pages. For the order actions it is worse: the shared order in PedidosService is reset or replaced again by the second tap. The router should allow only one navigation at a time and quietly ignore requests made while one is still running. An ignored request must not touch the shared order. Navigation failures must still reach the caller.

Today every public method of the router builds its parameters and hands straight to `_navigationService.NavigateAsync` or `GoBackAsync`, returning that Task without awaiting it. Nothing records that a navigation is already under way. Two calls in quick succession, which is exactly what a double tap on a bound command produces, both reach Prism, and Prism pushes or pops twice. The header comment says as much: completion is left entirely to the caller, and the router keeps no state of its own beyond the two injected services.

The order methods make the gap more costly. `NovoPedido` calls `_pedidosService.NovoPedido()` before navigating, and `EditarPedido` and `VisualizarPedido` call `_pedidosService.NovoPedido(pedido)` first. A second tap therefore does more than stack a duplicate page. It loads the shared service again, so whatever the first page has already started to fill in can be replaced underneath it. Take two taps on "new order". Under the present lines `_pedidosService.NovoPedido()` runs twice and two EscolheClientePage instances are pushed, both bound to the same service, which now holds the second fresh order. Two taps on back call `GoBackAsync` twice and leave the user two pages up instead of one.

The fix belongs here because the router is the single place every view model goes through. I could put a busy flag into each view model's command, but there are many of them and each would have to remember. Disabling buttons in XAML has the same problem and does not cover programmatic calls. One guard in the router covers every page and every entry point at once.

The guard is a private `int _navegando` that is 1 while a navigation started by this router is running. I set it with `Interlocked.CompareExchange(ref _navegando, 1, 0)`. Only the caller that finds 0 proceeds; anyone else gets `Task.CompletedTask` back. A plain bool would probably be enough, because commands normally fire on the UI thread and the check runs synchronously before any await. But the router is registered with `Register<IRouterService, RouterService>()`, not as a singleton, and nothing stops a background continuation from calling it. The interlocked exchange closes the window between check and set at essentially no cost, so I prefer it.

That registration matters for scope. Because the container probably hands out a fresh router per resolution, the flag guards navigations started through one router instance. In Prism each page's view model typically receives its own router together with its page-scoped navigation service, so the double tap that matters, two taps on the same page's button, goes through the same instance and is caught. I do not try to make the flag static. A global lock across pages would also block legitimate navigation from a different navigation scope. That is a different feature.

All routes go through one helper, `Navegar(Func<Task> navegacao, Action preparar = null)`. I chose a delegate for the navigation itself, not a page name plus parameters, because `BackRouter` uses `GoBackAsync` while the other methods use `NavigateAsync` with and without parameters. A `Func<Task>` covers all three without the helper knowing which one it is. The lambdas such as `() => _navigationService.NavigateAsync("EscolheProdutoPage")` convert to `Func<Task>` whether Prism's `NavigateAsync` returns a plain Task or a Task of a navigation result, so the code does not depend on the Prism version.

The `preparar` action is how the order methods stay correct. The call to `_pedidosService.NovoPedido` moves into that action and runs only after the flag has been taken. A rejected request therefore leaves the shared order exactly as it was. It still runs synchronously and before the navigation starts, so the comment in `NovoPedido` about the service already holding the fresh order when the page is pushed stays true. I extend that comment to say the preparation is skipped along with a rejected navigation.

Error behaviour should not drift. `Navegar` itself is not async: it takes the flag, runs `preparar` and calls the navigation delegate inside a try, and on any exception it resets the flag and rethrows. An exception from `_pedidosService.NovoPedido` is therefore still thrown synchronously from the public method, as it is today, instead of becoming a faulted Task. If I had made `Navegar` async, that exception would silently turn into a faulted Task. A caller that does not await would never see it.

Only after the Task exists do I hand it to `AguardarNavegacao`, a small async method that awaits it and clears the flag in a finally block. A failed navigation therefore faults the returned Task just as before, and the router is free again afterwards. The one visible difference for a caller is that the returned Task is now the wrapper rather than Prism's own Task instance. Callers only see `Task` through the interface, so that should not matter. A caller that casts to a generic Task would lose the result, and that is probably worth a quick check.

`BackRouter` goes through the guard as well. A double tap on back is the same bug in the other direction, and it also protects against a back press racing a forward navigation that has not finished.

The header comment has to change. It currently says the router leaves completion to the caller. Now it awaits the navigation internally to release the guard, and it drops overlapping requests. I rewrite that sentence to say one navigation runs at a time, that an overlapping request gets an already completed Task and leaves the order untouched, and that navigation failures still reach the caller. The field gets a doc comment explaining its two values. The new code needs `using System;` for `Func` and `Action` and `using System.Threading;` for `Interlocked`.

There is one edge case I have to keep in mind. If some view model reacts in its `OnNavigatedTo` by calling the router again, for example to redirect, and Prism runs that callback inside the outer navigation's Task, the redirect would now be dropped. I believe Prism invokes `OnNavigatedTo` without the router being awaited on it in a way that would block here, but that still has to be checked against the pages that navigate on arrival. The rejected call also returns a completed Task, so a caller cannot tell it was ignored. For a double tap that is the intended behaviour.

The stray `; ;` at the end of `VisualizarCliente`'s return disappears naturally because that line is rewritten to go through `Navegar`. The parameter keys "data", "filtro", "cliente" and "produto" and every page name stay as they are. `ConsultaPedido` still omits "filtro" when no filter is given.

A test should use a fake `INavigationService` whose `NavigateAsync` returns the Task of a `TaskCompletionSource` that is not yet completed. Calling `NovoPedido` twice must produce one `NavigateAsync` call and one `NovoPedido` on the order service. The second returned Task must already be complete. After the source completes, a third call must be accepted. A second test sets an exception on the source and checks that the returned Task faults and the next call is accepted. A third test makes the preparation throw and checks that the exception escapes synchronously and the router is not left locked.

@@ -2,15 +2,19 @@
  * Wraps Prism's INavigationService behind named methods, each pushing one page by its registered
  * name. Some methods pass a model in NavigationParameters under a fixed key that the receiving
  * page must read by the same name. The order-related methods first load the shared PedidosService
- * with a new or given order, then navigate. Every method returns the navigation Task without
- * awaiting it, which leaves completion and failures to the caller.
+ * with a new or given order, then navigate. Only one navigation runs at a time: a request made
+ * while another is still in flight (a double tap on a button, for instance) is ignored and gets
+ * an already completed Task, and the shared order is left untouched. Failures of the navigation
+ * itself still reach the caller through the returned Task.
  */
 using Prism.Navigation;
 using VelmeLia.Core.Models;
 using VelmeLia.Core.Services;
 using VelmeLia.Database.Collections;
 using VelmeLia.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelmeLia.Services
@@ -23,6 +27,11 @@
         /// navigating.
         /// </summary>
         Core.Services.PedidosService _pedidosService;
+        /// <summary>
+        /// 1 while a navigation started by this router is still running, 0 otherwise. Changed only
+        /// through Interlocked so a second request cannot slip in between the check and the set.
+        /// </summary>
+        int _navegando;
 
         public RouterService(INavigationService navigationService,
             Core.Services.PedidosService pedidosService)
@@ -31,17 +40,54 @@
             _pedidosService = pedidosService;
         }
 
+        /// <summary>
+        /// Starts a navigation unless another one is still running. <paramref name="preparar"/>
+        /// runs synchronously, before the navigation, and only when the request is accepted.
+        /// </summary>
+        Task Navegar(Func<Task> navegacao, Action preparar = null)
+        {
+            if (Interlocked.CompareExchange(ref _navegando, 1, 0) != 0)
+                return Task.CompletedTask;
+
+            Task tarefa;
+            try
+            {
+                preparar?.Invoke();
+                tarefa = navegacao();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _navegando, 0);
+                throw;
+            }
+
+            return AguardarNavegacao(tarefa);
+        }
+
+        async Task AguardarNavegacao(Task tarefa)
+        {
+            try
+            {
+                await tarefa;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _navegando, 0);
+            }
+        }
+
         public Task NovoPedido()
         {
             // Runs synchronously before navigation starts, so the service already holds the fresh
-            // order when the page is pushed.
-            _pedidosService.NovoPedido();
-            return _navigationService.NavigateAsync("EscolheClientePage");
+            // order when the page is pushed. Skipped together with the navigation when another
+            // navigation is still running, so an open order is not replaced by a stray tap.
+            return Navegar(() => _navigationService.NavigateAsync("EscolheClientePage"),
+                () => _pedidosService.NovoPedido());
         }
 
         public Task BackRouter()
         {
-            return _navigationService.GoBackAsync();
+            return Navegar(() => _navigationService.GoBackAsync());
         }
 
         public Task TitulosCliente(List<Titulos> titulos)
@@ -49,27 +95,25 @@
             var navegaParams = new NavigationParameters();
             // The receiving page must read the list under the key "data".
             navegaParams.Add("data", titulos);
-            return _navigationService.NavigateAsync("ClienteTitulosPage", navegaParams);
+            return Navegar(() => _navigationService.NavigateAsync("ClienteTitulosPage", navegaParams));
         }
 
         public Task EscolheProduto()
         {
-            return _navigationService.NavigateAsync("EscolheProdutoPage");
+            return Navegar(() => _navigationService.NavigateAsync("EscolheProdutoPage"));
         }
 
         public Task EditarPedido(Pedidos pedido)
         {
             // Same service call as VisualizarPedido; only the destination page differs.
-            _pedidosService.NovoPedido(pedido);
-
-            return _navigationService.NavigateAsync("ResumoPedidoPage");
+            return Navegar(() => _navigationService.NavigateAsync("ResumoPedidoPage"),
+                () => _pedidosService.NovoPedido(pedido));
         }
 
         public Task VisualizarPedido(Pedidos pedido)
         {
-            _pedidosService.NovoPedido(pedido);
-
-            return _navigationService.NavigateAsync("VisualizarPedidoPage");
+            return Navegar(() => _navigationService.NavigateAsync("VisualizarPedidoPage"),
+                () => _pedidosService.NovoPedido(pedido));
         }
 
         public Task ConsultaPedido(FiltroConsulta filtro=null)
@@ -81,22 +125,22 @@
             if (filtro != null)
                 nagParams.Add("filtro", filtro);
 
-            return _navigationService.NavigateAsync("ConsultasPedidoPage", nagParams);
+            return Navegar(() => _navigationService.NavigateAsync("ConsultasPedidoPage", nagParams));
         }
 
         public Task CadastroCliente()
         {
-            return _navigationService.NavigateAsync("CadastroClientePage");
+            return Navegar(() => _navigationService.NavigateAsync("CadastroClientePage"));
         }
 
         public Task ConfigurarVendas()
         {
-            return _navigationService.NavigateAsync("ConfigurarVendasPage");
+            return Navegar(() => _navigationService.NavigateAsync("ConfigurarVendasPage"));
         }
 
         public Task ConsultarClientes()
         {
-            return _navigationService.NavigateAsync("ConsultaClientePage");
+            return Navegar(() => _navigationService.NavigateAsync("ConsultaClientePage"));
         }
 
         public Task VisualizarCliente(Clientes cliente)
@@ -104,7 +148,7 @@
             NavigationParameters navegaParams = new NavigationParameters();
             navegaParams.Add("cliente", cliente);
 
-            return _navigationService.NavigateAsync("VisualizarClientePage", navegaParams); ;
+            return Navegar(() => _navigationService.NavigateAsync("VisualizarClientePage", navegaParams));
         }
 
         public Task VisualizarProduto(Produtos produto)
@@ -112,22 +156,22 @@
             NavigationParameters navegaParams = new NavigationParameters();
             navegaParams.Add("produto", produto);
 
-            return _navigationService.NavigateAsync("VisualizarProdutoPage", navegaParams);
+            return Navegar(() => _navigationService.NavigateAsync("VisualizarProdutoPage", navegaParams));
         }
 
         public Task ConsultarProdutos()
         {
-            return _navigationService.NavigateAsync("ConsultaProdutosPage");
+            return Navegar(() => _navigationService.NavigateAsync("ConsultaProdutosPage"));
         }
 
         public Task Sincronizacoes()
         {
-            return _navigationService.NavigateAsync("SincronizacaoPage");
+            return Navegar(() => _navigationService.NavigateAsync("SincronizacaoPage"));
         }
 
         public Task Dashboard()
         {
-            return _navigationService.NavigateAsync("DashboardPage");
+            return Navegar(() => _navigationService.NavigateAsync("DashboardPage"));
         }
 
         public Task UltimosPedidos(Clientes cliente)
@@ -136,7 +180,7 @@
             // Uses the same "cliente" key as VisualizarCliente.
             navegaParams.Add("cliente", cliente);
 
-            return _navigationService.NavigateAsync("ConsultaUtimosPedidosPage", navegaParams);
+            return Navegar(() => _navigationService.NavigateAsync("ConsultaUtimosPedidosPage", navegaParams));
         }
     }
 }
